The sum, min and max checks that work on dynamic LINQ text accept a result only when it is exactly equal to the expected double. Totals of decimal fractions therefore fail on rounding noise alone, and a rule author cannot say how close is close enough. Let a rule optionally supply an allowed difference after the expected value. Rules that pass today's four values must keep their results.

SumUsingLinq, MinUsingLinq and MaxUsingLinq each convert the element at index 3 to a double, run DoDynamicLinqToDouble and compare the aggregate with ==. That is strict for values that come out of binary floating point arithmetic. A collection holding 0.1 and 0.2 sums to 0.30000000000000004, so an expected value of 0.3 makes SumUsingLinq return false although the figures agree for any practical purpose. Min and Max add nothing up, but their select clause can be an expression, such as a price times a quantity, and that brings in the same kind of noise.

I could round both sides through decimal, but that would quietly change the verdict of existing rules, and it would fix one precision for everybody. Whether a cent or a gram matters is for the rule author to say. The methods already take their arguments by position in one array, so an optional fifth element fits how they are called and leaves the signatures alone. One private helper, MatchesExpected, can make the comparison for all three, which keeps them from drifting apart.

When the array has only four elements, the helper uses a tolerance of 0. It first tests plain equality and then whether the absolute difference is at most the tolerance. With 0 the second test accepts nothing that the first does not, so existing rules get the same answer. I keep the equality test in front because an infinite aggregate against an equal infinite expectation gives NaN when subtracted, and a difference test alone would turn that pass into a fail. Each method still converts the expected value before it runs the query, so a bad expected value fails at the same point as now.

With the new lines, 0.1 and 0.2 against 0.3 still return false from four elements, and return true when 0.001 follows as the fifth, because the difference is about 5.6E-17. A sum of 10.5 against 10 with that same tolerance stays false. A null fifth element converts to 0 and so means exact, and a negative one can only pass on exact equality. The limit is inclusive but is itself a double comparison: 100.01 against 100 with 0.01 fails, since the computed difference lands slightly above 0.01. Authors should pick a tolerance below the smallest difference they care about, not right on it. Min and Max still throw on an empty sequence, whatever the tolerance.

One visible consequence is that a fifth element, ignored today, now has a meaning, and text there that is not a number throws from the conversion. I think it unlikely that a rule passes such an extra value, but stored validation scripts should be checked for it. Tests should pin the 0.3 example with and without the tolerance, a difference clearly outside it, a null tolerance, and one case each for Min and Max.

@@ -152,28 +152,34 @@
         }
 
         /// <summary>
-        /// Expects an array of collection, where clause, select clause and expected value. The
-        /// aggregate is compared to the expected value with exact double equality, and an empty
-        /// collection sums to 0.
+        /// Expects an array of collection, where clause, select clause, expected value and, as an
+        /// optional fifth element, a tolerance. Without a tolerance the aggregate is compared to
+        /// the expected value with exact double equality. An empty collection sums to 0.
         /// </summary>
         public static bool SumUsingLinq(object[] parameters)
         {
             var sumToEqual = System.Convert.ToDouble(parameters[3]);
-            return DoDynamicLinqToDouble(parameters).Sum() == sumToEqual;
-        }
-
+            return MatchesExpected(DoDynamicLinqToDouble(parameters).Sum(), sumToEqual, parameters);
+        }
+
+        /// <summary>
+        /// Takes the same array as SumUsingLinq, including the optional tolerance.
+        /// </summary>
         public static bool MinUsingLinq(object[] parameters)
         {
             var minToEqual = System.Convert.ToDouble(parameters[3]);
             // Min and Max on an empty sequence throw InvalidOperationException instead of
             // returning false.
-            return DoDynamicLinqToDouble(parameters).Min() == minToEqual;
-        }
-
+            return MatchesExpected(DoDynamicLinqToDouble(parameters).Min(), minToEqual, parameters);
+        }
+
+        /// <summary>
+        /// Takes the same array as SumUsingLinq, including the optional tolerance.
+        /// </summary>
         public static bool MaxUsingLinq(object[] parameters)
         {
             var maxToEqual = System.Convert.ToDouble(parameters[3]);
-            return DoDynamicLinqToDouble(parameters).Max() == maxToEqual;
+            return MatchesExpected(DoDynamicLinqToDouble(parameters).Max(), maxToEqual, parameters);
         }
 
         /// <summary>
@@ -210,6 +216,18 @@
             return query.AsQueryable()
                 .Where(whereClause)
                 .Select(selectClause);
+        }
+
+        /// <summary>
+        /// Compares an aggregate to its expected value. The optional fifth element of parameters is
+        /// the largest difference that still counts as equal; a missing or null one means 0.
+        /// </summary>
+        private static bool MatchesExpected(double aggregate, double expected, object[] parameters)
+        {
+            var tolerance = parameters.Length > 4 ? System.Convert.ToDouble(parameters[4]) : 0;
+
+            // Equality is tested first because equal infinities have a NaN difference.
+            return aggregate == expected || System.Math.Abs(aggregate - expected) <= tolerance;
         }
 
         private static IQueryable<double> DoDynamicLinqToDouble(object[] parameters)
